ConvertToBytes can produce a record whose length, stored in bytes 6 and 7, does not describe its content. With one or two lifetime values the array comes out four bytes too long, and the stored length counts those unused trailing zeros. With very large inputs the length wraps to its low 16 bits and no error is raised. The array and its stored length should match what is actually written for any number of lifetime values, and data too large for the length field should be refused with a clear InvalidOperationException. Records that are already correct must stay byte for byte the same.

ConvertToBytes works out the total size first, allocates the array from it, and then stores that size less 8 in bytes 6 and 7. Any mistake in the sizing therefore shows up twice, once as a wrong array length and once as a wrong number in the record. I see two kinds of input where this happens, one at the small end and one at the large end.

The small one comes from how the lifetime words are shared between the fixed size and the variable part. PublicPropertySize is 92 and already includes 4 bytes for the lifetime block. To avoid counting those twice, the code takes two off m_LifeTimeMaxLength, but only when the length is greater than 2. With exactly two words nothing is taken off, so their 4 bytes are counted once in the constant and again in the variable part.

Take two lifetime words with one codeplug entry and one sec entry. The group lengths drop to 0, the lifetime part adds 2 * 2 = 4, and the size is 96. Following the layout in the example comment, the content is 56 + 8 + 4 + 8 + 4 + 8 + 4 = 92 bytes. The last four bytes of the array are never written and stay zero, and the stored length is 88 where 84 would be right.

One word is off as well, and changing the comparison to >= 2 does not cure it. The present lines give 92 + 2 = 94 bytes, while the content is 90, which is less than the fixed size itself. As long as the constant assumes a 4-byte lifetime block, a single word can only be sized correctly by subtracting something or by padding the block. I don't want to pad: it would move the sec group two bytes further on, and the group vectors in the header are set by the caller, so they probably depend on where things sit.

The cleaner way is to stop pretending the lifetime block has a fixed share. I take its 4 bytes out of PublicPropertySize, which becomes 88, and let m_LifeTimeMaxLength hold the number of words the block really takes up. The only special case left is the empty array, which counts as two words because 4 zero bytes are written in its place. Two words then give 88 + 4 = 92, and one word gives 88 + 2 = 90, both equal to the content.

Inputs that are sized correctly today keep their size. An empty array gives 92 either way. Three words give 92 + 2 today and 88 + 6 afterwards, both 94. The example already in the comment, with 3 codeplug entries, 5 lifetime words and 1 sec entry, stays at 106 bytes with 98 stored, although its arithmetic has to be rewritten around the new constant. The entry count of half the words plus one is a separate value, and I leave its calculation alone.

The large end is a plain loss of information. The comment above the subtraction says that only the low 16 bits of the size are kept, and nothing stops a bigger value from getting there. With at most one entry in each group and 32728 lifetime words, the present lines compute 32726 * 2 + 92 = 65544 bytes and a length of 65536. Its low 16 bits are zero, so a record of more than 65000 bytes claims to have nothing after its leading bytes.

There is no honest value to store in that case. Clamping to 65535 would still be wrong, and widening the field would change the layout for whoever reads the record. So I raise an InvalidOperationException, because the problem lies in the combined state of the properties and not in an argument. The check sits after the size is complete and before the array is allocated, and its message gives the needed length, the limit and the three counts so that the caller can tell which input is too big.

The limit applies to the length without the 8 leading bytes, not to the full array, so an array may be slightly larger than 65535 bytes. With at most one entry in each group, 32727 lifetime words give 88 + 65454 = 65542 bytes and a stored length of 65534, which must still succeed. One more word gives 65536 and must fail. I name the 8 and the 16-bit maximum as constants so that the check and the later subtraction cannot drift apart.

A caller will notice two things: records with one or two lifetime values lose four trailing zero bytes and store a length smaller by 4, and oversized data now throws where it used to return an array. If anything derives ChecksumRange from the old padded length, that still has to be checked. Tests should pin the array length and bytes 6 and 7 for zero, one, two, three and five lifetime words, and both sides of the limit at 32727 and 32728 words.

@@ -18,16 +18,24 @@
         /// </summary>
         public ushort[] LifeTimeMax { get; set; }
         /// <summary>
-        /// Recomputed by ConvertToBytes; when there are more than two lifetime words, it excludes
-        /// the two that the fixed size already covers.
+        /// Recomputed by ConvertToBytes as the number of 16-bit words the lifetime block takes up;
+        /// an empty LifeTimeMax counts as two, for the 4 zero bytes written in its place.
         /// </summary>
         private uint m_LifeTimeMaxLength;
         /// <summary>
         /// 56 header bytes (8 leading bytes plus twelve 32-bit fields), three 8-byte group headers,
-        /// and 4 bytes each for one codeplug entry, the lifetime block and one sec entry: 56 + 24 +
-        /// 12 = 92.
-        /// </summary>
-        private const uint PublicPropertySize = 92;
+        /// and 4 bytes each for one codeplug entry and one sec entry: 56 + 24 + 8 = 88. The
+        /// lifetime block is not included; it is sized from m_LifeTimeMaxLength.
+        /// </summary>
+        private const uint PublicPropertySize = 88;
+        /// <summary>
+        /// Bytes in front of the first 32-bit header field; the stored length leaves them out.
+        /// </summary>
+        private const uint LeadingByteCount = 8;
+        /// <summary>
+        /// Largest length that fits into bytes 6 and 7.
+        /// </summary>
+        private const uint MaxStoredLength = 0xffff;
 
         #region Private Attributes
         /// <summary>
@@ -147,6 +155,10 @@
         /// LifeTimeMax must be non-null. All multi-byte values are written most significant byte
         /// first.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The data after the 8 leading bytes is longer than the 65535 bytes that the 16-bit length
+        /// can express.
+        /// </exception>
         public byte[] ConvertToBytes()
         {
             // One entry of each group is already counted in PublicPropertySize, so a non-empty
@@ -163,11 +175,11 @@
             // and 5 words give 2 + 1 = 3.
             m_UclGroupNumTableEntries = (uint)LifeTimeMax.Length / 2;
             m_UclGroupNumTableEntries++;
-            // When there are more than two words, two are taken as already inside the fixed size,
-            // so 5 words add (5 - 2) * 2 = 6 bytes.
-            if (m_LifeTimeMaxLength > 2)
-            {
-                m_LifeTimeMaxLength -= 2;
+            // Every written word is counted, so 5 words take 10 bytes and 1 word takes 2. An empty
+            // array counts as two words, for the 4 zero bytes written in its place.
+            if (m_LifeTimeMaxLength == 0)
+            {
+                m_LifeTimeMaxLength = 2;
             }
             if (m_SecGroupLength >= 1)
             {
@@ -177,17 +189,30 @@
             m_Size = m_CodeplugGroupLength * 2 * 2;
             m_Size += m_LifeTimeMaxLength * 2;
             m_Size += m_SecGroupLength * 2 * 2;
-            // Example: 3 codeplug entries, 5 lifetime words and 1 sec entry give 2*4 + 3*2 + 0*4 +
-            // 92 = 106 bytes, matching 56 + 8 + 12 + 8 + 10 + 8 + 4 written.
+            // Example: 3 codeplug entries, 5 lifetime words and 1 sec entry give 2*4 + 5*2 + 0*4 +
+            // 88 = 106 bytes, matching 56 + 8 + 12 + 8 + 10 + 8 + 4 written.
             m_Size += PublicPropertySize;
+            // A longer record would store only the low 16 bits of its length, so it is refused
+            // before anything is allocated.
+            if (m_Size - LeadingByteCount > MaxStoredLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The data needs a length of {0} bytes, but the length field holds at most {1} " +
+                    "({2} codeplug entries, {3} lifetime values, {4} sec entries).",
+                    m_Size - LeadingByteCount,
+                    MaxStoredLength,
+                    m_CodeplugGroup.MultiInstanceEntries.Count,
+                    LifeTimeMax.Length,
+                    m_SecGroup.MultiInstanceEntries.Count));
+            }
             // Create Array Size
             m_byteArray = new Byte[m_Size];
 
             // Copy data in to the byte array
             uint r = 0;
             // The length stored in bytes 6 and 7 excludes the 8 leading bytes, so 106 is written
-            // as 98 (0x00, 0x62); only the low 16 bits of the size are kept.
-            m_Size -= 8;
+            // as 98 (0x00, 0x62); the check above ensures that it fits into 16 bits.
+            m_Size -= LeadingByteCount;
             // The first six bytes are constants that no property changes.
             m_byteArray[r++] = 0x02;
             m_byteArray[r++] = 0x02;
@@ -306,7 +331,7 @@
             m_byteArray[r++] = 0x00;
             m_byteArray[r++] = 0x00;
 
-            // With no lifetime values, 4 zero bytes fill the space the fixed size assumes.
+            // With no lifetime values, 4 zero bytes fill the two words counted for an empty array.
             if (LifeTimeMax.Length > 0)
             {
                 foreach (ushort tlValue in LifeTimeMax)
